A CA file in PEM form often holds several certificates one after another, for example a root with its intermediates. CreateCertificates turns such a file into a single result with a single certificate, so the others are lost and nothing tells the caller. For a file declared as CA, the batch should report every certificate in the file as its own result, in file order and with the same path, including its own failure, duplicate or cancellation outcome. Files of other types, files with one certificate, and CreateCertificate itself should behave as they do today.

CreateCertificates walks fileList and calls CreateX509Certificate(file) once per entry. That method hands the whole of fileDto.RawFile to an X509Certificate2 constructor, and an X509Certificate2 is one certificate by definition. When the bytes are a PEM text with several certificate sections, the platform reads one of them, in practice the first, and says nothing about the rest. The existing comment confirms the assumption: each input adds at most one result.

Take a file declared as CA that holds certificates A, B and C in PEM form. Under the present lines the batch returns one Ok result carrying A, and B and C simply vanish. If those are the intermediates a client needs, the install looks successful and chain building probably fails later, far from the cause. Under the new lines the same file gives three Ok results, for A, B and C in that order, all with the same CertFilePath.

The cleanest place to solve this is before loading, by working out which byte ranges are certificates and feeding each one through the path that exists. X509Certificate2Collection.Import looks tempting, since it returns many certificates at once. But its treatment of concatenated PEM text differs between platforms, and it would fail as a whole, with no way to say which certificate is bad. Cutting the text myself keeps the export and re-import round trip exactly as it is, per certificate.

I limit this to CertificateType.CA on purpose. A server or client file commonly holds a leaf followed by its issuing CAs, and today that gives the leaf. If I split those as well, each issuer would run into the rule that a certificate with the CA extension declared as another type becomes InvalidCS, and a file that works now would suddenly carry failures. For a CA bundle, every member is meant to be a CA, so one result each is what the declaration says.

GetRawCertificates decodes the bytes as ASCII and looks for the BEGIN marker with ordinal comparison. ASCII decoding never throws on binary input; it substitutes odd bytes, so a DER or PFX file just shows no marker. Unless at least two markers turn up, the method returns the original RawFile array untouched. That matters for compatibility: a file with one certificate reaches the constructor with precisely the bytes it gets today, including any text around the PEM section.

Each section runs from its BEGIN marker through its END marker, but the search for END stops at the next BEGIN. Suppose BEGIN markers sit at 0 and 1200 and END markers at 1170 and 2370. The END marker is 25 characters long, so the sections cover 0 up to 1195 and 1200 up to 2395. Comments or blank lines between certificates fall outside both, which suits bundles that label each entry with a name.

A missing END needs a decision. If I skipped such a section, a truncated download would lose its last certificate silently, which is the very problem I am solving. So the section extends to the next BEGIN or to the end of the text, and goes to the constructor like any other. For a bundle with a sound A and a cut-off B, the present lines most likely return Ok for A alone; the new lines return Ok for A and, as I expect the platform to reject the fragment with a CryptographicException, InvalidFileFormat for B.

Failure handling then comes for free, because the try and catch now sit inside a loop over certificates. One broken section yields its own failed result and the neighbours are still loaded. The same holds when the first section is the broken one: today that probably sinks the whole file, whereas now the later certificates still come through. I reword the comment in the catch block, since it speaks of failed files and a failure can now belong to a single certificate.

For the loop I stack a second foreach directly under the first, so the body keeps its shape. The existing continue statements now move to the next certificate, not the next file, and that is what I want: a duplicate or wrongly typed certificate should not end the processing of its bundle. Duplicates inside one bundle are dropped by the same comparison that already works across files, because every accepted certificate goes into the same result list.

The inner sequence must never be empty, or an input would disappear without a result. That is why a null RawFile is returned as a single null entry, leaving the existing null and empty check to report InvalidFileFormat. An empty array contains no markers and comes back as the one whole-file entry as well, so it meets the same check.

Cancellation is now observed between certificates, which is helpful with a bundle of a hundred roots. Once it is requested, each remaining certificate is reported as Canceled. I considered collapsing the rest of a bundle into one Canceled result, but then the number of results would depend on the moment the user pressed cancel. One per certificate is easier to reason about. Files still waiting at that point are scanned for markers, which is only a text search, and none of their certificates is loaded.

CreateCertificate returns one PreInstallCertificate, so it has no way to express several, and I leave its outcome alone. It passes file.RawFile explicitly to CreateX509Certificate, which now takes the bytes next to the file. I keep the file parameter because the password still comes from it, and one loader for both methods avoids a second copy of the round trip.

The visible consequence for callers is that the list can now be longer than fileList and that a CertFilePath can appear more than once. Code that pairs results with inputs by index was already unsafe because of duplicates, but code that builds a dictionary keyed on the path would now throw for a bundle. I still have to check the consumers of the batch for that, and whether the interface documents one result per file.

Tests should pin down a CA bundle of three giving three Ok results in order with the same path, and the same bytes declared as a non-CA type giving one entry as before. A bundle repeating its first certificate should drop the repeat, and a damaged middle section should fail alone. A cancelled token with a two-certificate bundle should give two Canceled results. Finally, a single PEM, a DER and a PFX file declared as CA should each still give one result, and null or empty bytes should stay InvalidFileFormat.

@@ -3,13 +3,15 @@
  * success, a loaded certificate. Each non-empty input is re-created through a PFX round trip so
  * its key is exportable, then checked against its declared type using the CA extension. A
  * CryptographicException becomes a WrongPassword or InvalidFileFormat result, while any other
- * exception propagates. The batch method also honours cancellation and drops duplicates.
+ * exception propagates. The batch method also honours cancellation, drops duplicates and gives
+ * one result per certificate for a CA file that holds several PEM certificates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -24,6 +26,14 @@
         /// instead of InvalidFileFormat.
         /// </summary>
         private const int WrongPasswordCode = -2147024810;
+        /// <summary>
+        /// Marker that opens each certificate in a PEM file.
+        /// </summary>
+        private const string PemCertificateBegin = "-----BEGIN CERTIFICATE-----";
+        /// <summary>
+        /// Marker that closes each certificate in a PEM file.
+        /// </summary>
+        private const string PemCertificateEnd = "-----END CERTIFICATE-----";
         /// <summary>
         /// Fixed password used only for the internal export and re-import in CreateX509Certificate.
         /// </summary>
@@ -40,7 +50,7 @@
 
             try
             {
-                var certificate = CreateX509Certificate(file);
+                var certificate = CreateX509Certificate(file, file.RawFile);
 
                 // A file declared as CA must carry the certificate authority extension; unlike the
                 // batch method, a non-CA declaration is not checked for the extension here.
@@ -67,14 +77,17 @@
             CancellationToken ct)
         {
             var certificateResult = new List<PreInstallCertificate>();
-            // Each input adds at most one result, in input order; only a duplicate adds none, so
-            // the list can be shorter than fileList.
+            // Each certificate adds at most one result, in input order; only a duplicate adds
+            // none. A CA file with several PEM certificates counts once per certificate, so the
+            // list can be shorter or longer than fileList.
             foreach (var file in fileList)
+            foreach (var rawCertificate in GetRawCertificates(file))
             {
                 PreInstallCertificate preInstallCertificate;
 
-                // Cancellation is checked per file and does not stop the loop: once it is
-                // requested, every remaining file is reported as Canceled without being parsed.
+                // Cancellation is checked per certificate and does not stop the loop: once it is
+                // requested, every remaining certificate is reported as Canceled without being
+                // loaded.
                 if (ct.IsCancellationRequested)
                 {
                     certificateResult.Add(new PreInstallCertificate(file.CertFilePath, PreInstallCertificateStatus.Canceled, file.CertificateType, file.Password, null));
@@ -87,7 +100,7 @@
                 {
                     try
                     {
-                        var certificate = CreateX509Certificate(file);
+                        var certificate = CreateX509Certificate(file, rawCertificate);
 
                         // The reverse of the CA rule: a certificate that has the CA extension but
                         // was declared as another type becomes InvalidCS.
@@ -112,8 +125,9 @@
                     {
                         Log.Warn("Failed to create certificates: " + e.Message.Trim());
 
-                            // Failed files are still added, with no certificate and with
-                            // WrongPassword or InvalidFileFormat chosen by the HResult.
+                            // Failures are still added, with no certificate and with
+                            // WrongPassword or InvalidFileFormat chosen by the HResult. The other
+                            // certificates of the same file are not affected.
                             preInstallCertificate = 
                                 e.HResult.Equals(WrongPasswordCode)
                                     ? new PreInstallCertificate(file.CertFilePath, PreInstallCertificateStatus.WrongPassword, file.CertificateType, file.Password, null)
@@ -131,13 +145,53 @@
         /// A certificate with a password has to be exported to get a private key. 
         /// The original pem files doesn't have a password as they are only to be used for the server, not clients/external export
         /// </summary>
-        private static X509Certificate2 CreateX509Certificate(CertificateToBeInstalled fileDto)
+        private static X509Certificate2 CreateX509Certificate(CertificateToBeInstalled fileDto, byte[] rawCertificate)
         {
-            // The file is loaded with its own password as exportable, exported to PFX under the
-            // fixed password and loaded again; the first instance is disposed and the second is
-            // returned.
-            using (var cert = new X509Certificate2(fileDto.RawFile, fileDto.Password, X509KeyStorageFlags.Exportable))
+            // The given bytes are loaded with the password of the file as exportable, exported to
+            // PFX under the fixed password and loaded again; the first instance is disposed and
+            // the second is returned.
+            using (var cert = new X509Certificate2(rawCertificate, fileDto.Password, X509KeyStorageFlags.Exportable))
                 return new X509Certificate2(cert.Export(X509ContentType.Pfx, CertificateDummyPassword), CertificateDummyPassword, X509KeyStorageFlags.Exportable);
+        }
+
+        /// <summary>
+        /// Gives the raw bytes of each certificate in a CA file with several PEM certificates.
+        /// Any other file, also a null or empty one, is given back whole as the only entry.
+        /// </summary>
+        private static IEnumerable<byte[]> GetRawCertificates(CertificateToBeInstalled file)
+        {
+            var wholeFile = new[] { file.RawFile };
+
+            // Other types often hold a leaf followed by its issuers, where only the leaf is meant.
+            if (file.CertificateType != CertificateType.CA || file.RawFile == null)
+            {
+                return wholeFile;
+            }
+
+            var rawCertificates = new List<byte[]>();
+            var text = Encoding.ASCII.GetString(file.RawFile);
+            var begin = text.IndexOf(PemCertificateBegin, StringComparison.Ordinal);
+
+            while (begin >= 0)
+            {
+                var next = text.IndexOf(PemCertificateBegin, begin + PemCertificateBegin.Length, StringComparison.Ordinal);
+                var limit = next >= 0 ? next : text.Length;
+                var end = text.IndexOf(PemCertificateEnd, begin, limit - begin, StringComparison.Ordinal);
+
+                // Without an end marker the section is kept up to the limit, so that a truncated
+                // certificate is reported as a failure and not silently left out.
+                var stop = end >= 0 ? end + PemCertificateEnd.Length : limit;
+
+                rawCertificates.Add(Encoding.ASCII.GetBytes(text.Substring(begin, stop - begin)));
+                begin = next;
+            }
+
+            if (rawCertificates.Count > 1)
+            {
+                return rawCertificates;
+            }
+
+            return wholeFile;
         }
     }
 }
